Writing a list of rows or enum values into the settings XML copies the whole joined text several times before it reaches the document, so long lists create garbage that grows with their length. List fields should go into the document without an intermediate copy of the full value. The resulting text must stay identical. If a bad item throws partway, an unfinished attribute may be left behind.

AddList and AddEnumList both build their value in tempBuffer, turn that into a string, and hand the string to Helper_AddField, which escapes it and copies it into Buffer. Every name is therefore copied into the scratch buffer, again into the joined string, possibly again by the escape, and finally into the main buffer. The joined string is as long as the whole list and is garbage as soon as the call returns. The scratch buffer itself also stays alive with the serializer, probably at the size of the longest list it has held.

None of that is needed, because the destination is also an append-only character buffer. I can open the attribute, append each escaped name with its commas, and close the quote. Escaping piece by piece is safe: SecurityElement.Escape replaces single characters independently, and a comma is not one of them, so escaping the parts and joining them equals escaping the joined text. For a name with nothing to escape, the call probably hands back the same string, so the usual item costs no new allocation in that step. Reusing tempBuffer more cleverly would not help, since getting text out of it here means ToString, which is the very copy I want to avoid.

The separator rule needs care. Today a comma is written only once the scratch buffer holds text, which is not the same as "every item but the first". Names "" and "B" give "B", while "A" and "" give "A,". Testing the index would turn the first case into ",B". I keep a hasText flag that becomes true after the first non-empty name, and I treat a null enum name as adding no text, which is probably how the buffer treats it too. With a field called Rows, the names "R&D" and "B" now become "R&D,B" in scratch and then Rows="R&amp;D,B" in the document; afterwards the same characters arrive directly as separate pieces. An empty list still gives an empty quoted value.

One thing does shift. At present a null row throws before anything reaches Buffer, whereas writing directly leaves the attribute open at that point. The exception is the same, and a document abandoned midway is not useful anyway, so I accept this. I read Items.Count before opening the field, so a null list still fails with the document untouched. The settings and world setup code passes single values through the plain Add methods, and those keep their output, because Helper_AddField only delegates its opening part to a shared helper.

A test should compare exact output for an empty list, one item, several items, a leading empty name, a trailing empty name and a name containing an ampersand or quote, for rows. For enums, a few defined members and an undefined value are enough. It should also add an ordinary field after a list, to pin that the closing quote is in place.

@@ -19,11 +19,6 @@
     public class ZenmevelXMLSerializationBuffer
     {
         private readonly ZenmevelCharacterBuffer Buffer = new ZenmevelCharacterBuffer();
-        /// <summary>
-        /// Scratch buffer for the list methods, cleared at the start of each call before the joined
-        /// value is copied into the main buffer.
-        /// </summary>
-        private ZenmevelCharacterBuffer tempBuffer = new ZenmevelCharacterBuffer();
 
         public void StartNewFile()
         {
@@ -73,17 +68,13 @@
         public void AddList<T>( string FieldName, List<T> Items )
             where T : ZenmevelDynamicTableRow, new()
         {
-            tempBuffer.Clear();
-            for( int i = 0; i < Items.Count; i++ )
-            {
-                T Item = Items[i];
-                // A comma is inserted only once the scratch buffer holds text, so rows named A and
-                // B give "A,B" and an empty list gives an empty value.
-                if( !tempBuffer.GetIsEmpty() )
-                    tempBuffer.Add( "," );
-                tempBuffer.Add( Item.InternalName );
-            }
-            Helper_AddField( Buffer, FieldName, tempBuffer.ToString() );
+            // Read the count first, so that a null list fails before the field is opened.
+            int count = Items.Count;
+            bool hasText = false;
+            Helper_OpenField( Buffer, FieldName );
+            for( int i = 0; i < count; i++ )
+                Helper_AddListItem( Buffer, Items[i].InternalName, ref hasText );
+            Buffer.Add( "\"" );
         }
 
         public void AddEnum<T>( string FieldName, T Item )
@@ -95,27 +86,41 @@
 
         public void AddEnumList<T>( string FieldName, List<T> Items )
         {
-            tempBuffer.Clear();
-            for( int i = 0; i < Items.Count; i++ )
-            {
-                T Item = Items[i];
-                string result = Enum.GetName( typeof( T ), Item );
-
-                if( !tempBuffer.GetIsEmpty() )
-                    tempBuffer.Add( "," );
-                tempBuffer.Add( result );
-            }
-            Helper_AddField( Buffer, FieldName, tempBuffer.ToString() );
+            int count = Items.Count;
+            bool hasText = false;
+            Helper_OpenField( Buffer, FieldName );
+            for( int i = 0; i < count; i++ )
+                Helper_AddListItem( Buffer, Enum.GetName( typeof( T ), Items[i] ), ref hasText );
+            Buffer.Add( "\"" );
         }
 
         /// <summary>
         /// Each field starts on a new line with a tab, so the attributes appear indented inside the
         /// root start tag.
         /// </summary>
+        private static void Helper_OpenField( ZenmevelCharacterBuffer Buffer, string fieldName )
+        {
+            Buffer.Add( Environment.NewLine ).Add( "\t" ).Add( fieldName ).Add( "=\"" );
+        }
+
         private static void Helper_AddField( ZenmevelCharacterBuffer Buffer, string fieldName, string fieldValue )
         {
+            Helper_OpenField( Buffer, fieldName );
             // The value is escaped so that quotes, '<' and '&' in it still produce valid XML.
-            Buffer.Add( Environment.NewLine ).Add( "\t" ).Add( fieldName ).Add( "=\"" ).Add( System.Security.SecurityElement.Escape( fieldValue ) ).Add( "\"" );
+            Buffer.Add( System.Security.SecurityElement.Escape( fieldValue ) ).Add( "\"" );
+        }
+
+        /// <summary>
+        /// Appends one item straight to an open list field. A comma is inserted only once the value
+        /// holds text, so rows named A and B give "A,B" and an empty list gives an empty value.
+        /// </summary>
+        private static void Helper_AddListItem( ZenmevelCharacterBuffer Buffer, string item, ref bool hasText )
+        {
+            if( hasText )
+                Buffer.Add( "," );
+            else
+                hasText = !string.IsNullOrEmpty( item );
+            Buffer.Add( System.Security.SecurityElement.Escape( item ) );
         }
     }
 }
